Every serving step in these shop tests drops the finished item on the exact centre of the customer area, so nothing checks that the area has an edge. A cone released just outside it should leave the order open: no "matched" or "try again" message, the cone and its order hint still there, and a later proper drop should still complete the order. Please add a case for that. The drop point and the message lookup are also repeated in every test, so serving should become one shared step that can aim away from the centre.

The customer area is built by `Area("CustomerArea", -1.5f, -2.5f)`. That places two corner children, BL at (-2.5,-3.5) and TR at (-0.5,-1.5), so the area spans x from -2.5 to -0.5 and y from -3.5 to -1.5. All three serving drops use `new Vector3(-1.5f, -2.5f)`, the literal centre. The message is then read with `F("TextMeshPro Text").GetComponent<TextMeshProUGUI>().text`, and that expression appears three times.

Because every drop hits the centre, a manager that treated any release as a delivery would still pass every test. The only checks on what a drop does are "matched" after a right order, with the cone, hint and mold then removed, and "try again" after a wrong one. A miss is never tested. For a drag-and-drop game that is the most common player mistake, and it is cheap to pin down here.

I want the customer point in one place. A static `Customer` vector holds (-1.5,-2.5). The `Area` call takes its x and y, and a `Serve(g, offset)` helper drags to `Customer + offset`. With no offset it gives exactly today's drop. With an offset it can aim just past an edge, which is the small option the new case needs. A `Message()` helper reads the text. The three existing serving steps move onto these helpers. They drop on the same point and check the same strings, so no check is loosened. The comment saying "the drop point (-1.5,-2.5) is the centre of the customer area" becomes wrong once the literal is gone, so I move that fact onto the constant's comment.

I considered letting `Serve` take an absolute point instead of an offset. But the case is about distance from the area, and an offset of (-1.1, 0) states "just past the left edge" directly. An absolute point would hide that relation, and it would break silently if someone moved the area.

The new test builds a one-level cotton-candy shop with `Level(1, CustomLevels.Food.cottoncandy)`. It keeps the hint from `F("CandyHint(Clone)")`, runs `MakeCotton(cones[0], true)` and gives the finished cone three clicks with `Engine.Run(0.5f)` each, as the second half of the first test already does. Then it serves with offset (-1.1, 0). Under the present layout that drop point is (-2.6,-2.5), 0.1 outside BL's x of -2.5 but at the area's vertical centre. So only one bound is crossed, and a manager that checked y alone would be caught.

After the miss I run the engine for half a second. If the cone snaps or animates back, it probably settles in that time, and the next press lands on its real position, since `Drag` presses at `g.transform.position`. Then I assert that the message is neither "matched" nor "try again". I don't assert an exact empty string, because I'm not sure what the text component starts with. I also check that both the cone and the hint still exist. Unity's null comparison treats destroyed objects as null, the same trick the first test uses.

The second half serves the same cone with no offset. That should give "matched" and destroy the cone and the hint, as in the first test. This matters because a manager could wrongly consume the order on a miss and still show nothing. Only a following successful drop proves the order stayed open.

An edge case is the point exactly on the boundary, such as x = -2.5. Whether the manager uses an inclusive or an exclusive comparison is a detail I don't want to freeze into a test, so I stay 0.1 clear of it. Another is the mold drop in `MakeCotton`, which aims at (2,1). That drop concerns a different area, so it is left alone.

As an example, in the bareeto test today the wrap is dragged to (-1.5,-2.5) and "matched" is expected. After the change, `Serve(wrap)` drags to `Customer + default`, which is the same (-1.5,-2.5), and `Message()` returns the same text, so the expectation is unchanged. For the new case, `Serve(cone, new Vector3(-1.1f, 0))` targets (-2.6,-2.5). The test expects no verdict there, then "matched" after a plain `Serve(cone)`.

Nothing outside this file calls these helpers, and test names stay as they are. The helpers only need `Drag`, `F` and the TMPro type, which are already used, so no new import is needed. `Vector3 offset = default` gives a zero vector, which keeps the plain call identical to the old literal.

@@ -40,6 +40,18 @@
     /// Press at the object, move to the target, release there.
     /// </summary>
     static void Drag(GameObject g, Vector3 to) { Press(g.transform.position); Move(to); Release(to); }
+    /// <summary>
+    /// Centre of the customer area; the area itself reaches one unit out on each axis.
+    /// </summary>
+    static readonly Vector3 Customer = new Vector3(-1.5f, -2.5f);
+    /// <summary>
+    /// Drags the object to the customer area's centre, shifted by `offset` when one is given.
+    /// </summary>
+    static void Serve(GameObject g, Vector3 offset = default) => Drag(g, Customer + offset);
+    /// <summary>
+    /// The message text shown at the customer area.
+    /// </summary>
+    static string Message() => F("TextMeshPro Text").GetComponent<TextMeshProUGUI>().text;
 
     /// <summary>
     /// Two corner children, BL and TR, one unit out on each axis from (x,y), mark a 2×2 area.
@@ -99,7 +111,7 @@
         sprinkles = new[] { 0, 1, 2, 3 }.Select(i => Picker("SprinkleBt" + i, i - 2, -4.5f, "OnClickSprinkles")).ToArray();
         foreach (var n in new[] { "Cone", "Color", "Machine", "Sprinkles", "Tray" }) Make("HandHint" + n, null, typeof(SpriteRenderer), typeof(HandHint));
         Add<TextMeshProUGUI>("TextMeshPro Text");
-        Area("CustomerArea", -1.5f, -2.5f);
+        Area("CustomerArea", Customer.x, Customer.y);
         // Wrap frames 1 to 7 for the blue colour, loaded by resource path; each sprite is named
         // after its number.
         for (int i = 1; i <= 7; i++) Engine.AddResource("fu_mob_Resources/Bareetos/blue/" + i, MakeSprite("" + i));
@@ -183,9 +195,8 @@
         Assert.True(new Vector3(1.32f, -1.4f) == cone.transform.position);
         Assert.Equal(1f, R(cone, "CottonShape").color.a, 3);
         Assert.False(R(cone, "Stick").enabled);
-        // The drop point (-1.5,-2.5) is the centre of the customer area.
-        Drag(cone, new Vector3(-1.5f, -2.5f));
-        Assert.Equal("matched", F("TextMeshPro Text").GetComponent<TextMeshProUGUI>().text);
+        Serve(cone);
+        Assert.Equal("matched", Message());
         // Destroyed Unity objects compare equal to null, so this checks that the cone, hint and
         // mold were removed.
         Assert.True(cone == null && hint == null && F("Mold(Clone)") == null);
@@ -195,8 +206,8 @@
         var ordered = R(F("CandyHint(Clone)"), "Cones").sprite;
         MakeCotton(cones.First(c => c.GetComponentInChildren<SpriteRenderer>().sprite != ordered), true);
         for (int i = 0; i < 3; i++) { Click(F("Cone(Clone)")); Engine.Run(0.5f); }
-        Drag(F("Cone(Clone)"), new Vector3(-1.5f, -2.5f));
-        Assert.Equal("try again", F("TextMeshPro Text").GetComponent<TextMeshProUGUI>().text);
+        Serve(F("Cone(Clone)"));
+        Assert.Equal("try again", Message());
         NoExceptions();
     }
 
@@ -230,8 +241,30 @@
         Assert.Equal("1234567", seen);
         Assert.False(tray.GetComponent<BoxCollider>().enabled);
         // The wrap is dragged by its root, the parent of the frame renderer.
-        Drag(frame.gameObject.transform.parent.gameObject, new Vector3(-1.5f, -2.5f));
-        Assert.Equal("matched", F("TextMeshPro Text").GetComponent<TextMeshProUGUI>().text);
+        Serve(frame.gameObject.transform.parent.gameObject);
+        Assert.Equal("matched", Message());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J17_CottonCandyDroppedOutsideCustomerAreaStaysOpen()
+    {
+        Shop(Level(1, CustomLevels.Food.cottoncandy));
+        var hint = F("CandyHint(Clone)");
+        MakeCotton(cones[0], true);
+        for (int i = 0; i < 3; i++) { Click(F("Cone(Clone)")); Engine.Run(0.5f); }
+        var cone = F("Cone(Clone)");
+        // Just past the left edge of the customer area (x from -2.5 to -0.5), at its vertical
+        // centre, so only one bound is crossed.
+        Serve(cone, new Vector3(-1.1f, 0));
+        Engine.Run(0.5f);
+        Assert.NotEqual("matched", Message());
+        Assert.NotEqual("try again", Message());
+        Assert.False(cone == null || hint == null);
+        // The order is still open, so a drop on the centre completes it.
+        Serve(cone);
+        Assert.Equal("matched", Message());
+        Assert.True(cone == null && hint == null);
         NoExceptions();
     }
 
